When staff add or remove one patient across a group appointment series, the only choices are the single appointment or that appointment plus every later one. A patient who attends for a few more weeks, or pauses until a known day, has to be corrected one appointment at a time. Let callers optionally give a last day when adding or removing a single patient across a series. Appointments on that day count, later ones stay untouched, and the chosen appointment is always included. Calls that give no last day, and sign-up sheet booking, must behave as they do now.

The choice of which series appointments are touched is made in one place, AddSeriesToTargetAppts. Its filter has two conditions: the appointment starts strictly after timeSvc.Now, and it is not the appointment passed in. There is a lower limit in time but no upper one, so once the series flag is true, everything still ahead in the series joins the list. The flag is a plain bool, and neither RemovePatient nor AddPatient accepts anything finer.

That is too coarse for ordinary scheduling. A patient may join a group for a month, or skip it until a given date. Today the caller either passes true and then undoes the surplus, or passes false and repeats the call for each appointment. Both are slow and easy to get wrong, and undoing a booking means extra changes to appointments that never needed touching.

A concrete case shows it. Say the clock reads 3 March 2025 09:00, the chosen appointment starts that day at 10:00, and the rest of the series starts at 10:00 on 10, 17 and 24 March. With the flag set, the present filter lets all three later ones through, so four appointments are affected in total. If the patient stops after 17 March, the one on 24 March is wrong and nothing in the call can say so.

With a last day of 17 March the new condition also requires the start to be no later than the end of that day. The appointments on 10 and 17 March pass, the one on 24 March does not, and together with the chosen one the list holds three. With no last day, the upper limit is DateTime.MaxValue, which no start date can exceed, so the outcome is the same four as today.

I read the limit as a calendar day and not as an instant. Someone choosing 17 March means to include that day's session, and a date picker usually hands over midnight. Comparing the start directly with 17 March 00:00 would drop the 10:00 session, which is the opposite of what was asked. Taking the Date part also means a value such as 17 March 08:00 gives the same answer as plain 17 March.

To get the end of the day I take the date and add one day's worth of ticks less one, then compare with less-than-or-equal. Adding a whole day and using a strict comparison reads slightly shorter, but it overflows when a caller passes DateTime.MaxValue to mean no end. With the tick form that input lands exactly on DateTime.MaxValue again, so it behaves as an open end and does not throw.

The filter is the right place for the condition because adding and removing both go through it. The alternative is to trim targetAppointments in each caller afterwards, but that repeats the date rule and would have to take care not to throw out the chosen appointment. Inside the filter that question never comes up, since it only decides what is appended and the chosen appointment is already in the list.

That settles the case of a last day before the chosen appointment. For an appointment on 3 March and a last day of 1 March, no later session qualifies and only the chosen one is changed. I considered treating it as an error, but the caller named that appointment explicitly and the date only governs how far the series part reaches. The method comments say so, to keep it from being a surprise. Likewise, when the series flag is false the method returns before the date is looked at, so the date has no effect.

For the signatures I prefer overloads to an optional parameter on the existing methods. These are public, and adding a parameter, even one with a default, changes the signature that compiled callers and any interface declaration depend on. The existing forms stay with the same parameters and forward null for the last day, so each operation still has a single body. Parameter counts differ between the overloads, so passing a bare null is not ambiguous.

The AddPatient that takes a transaction needs the same treatment, because it is the one that calls AddSeriesToTargetAppts. Its comment explains that it lets a caller put several patients in one transaction and points to AddFromSignUpSheet. That caller can keep using the shorter form. I leave the sign-up sheet without a last day on purpose: the date describes how long one person attends, while the sheet books a whole list of people, and one date for all of them is a different request.

The confirmation step needs no new handling. Warnings are gathered only from the appointments in the list, so a full session beyond the last day no longer contributes one. If a user sees warnings, changes the last day and resubmits the earlier hash, the set of warnings may differ and they will probably be asked to confirm again, which is what I would want. The same last day should be sent on the confirming call, and that is up to the caller.

The lower limit stays as it is: only sessions that start strictly after now are appended, whatever the last day. A last day in the past therefore appends nothing. A last day of today still picks up a session later today, because its start lies after now and before the end of the day. The existing check that skips appointments already in the list also stays, so calling again for another patient with a shared list adds no duplicates.

One thing remains to be checked outside this class. If the web layer reaches it through an interface, that interface probably has to declare the two longer entry points before the screens can offer the date. Nothing breaks in the meantime, because the existing methods are still there with their present parameters.

Tests should fix the clock and pin down the boundary: a session late on the last day is included and one at midnight the following day is not. They should also cover a last day carrying a time of day, DateTime.MaxValue, a last day before the chosen appointment, the flag set to false with a date given, and null matching the shorter overload. One case each through RemovePatient and AddPatient should show that the date actually reaches the filter and that sessions beyond it are not saved.

@@ -1,6 +1,7 @@
 /*
  * Adds patients to group appointments and removes them, either for one appointment or for it plus
- * every later appointment in its series. Each public entry point loads the appointment and checks
+ * every later appointment in its series. Adding or removing a single patient can also stop after a
+ * given last day of the series. Each public entry point loads the appointment and checks
  * the current user's division access. It then gathers the affected appointments into one shared
  * list and changes them inside a single transaction. The collected scheduling exceptions, together
  * with the hash the caller last saw, go to ScheduleExceptionEvaluator. Appointments are saved and
@@ -82,6 +83,25 @@
         /// </summary>
         public SchedulingOutcome RemovePatient(int groupApptId, int patientId, bool removeFromSeries, int previousHash)
         {
+            return RemovePatient(groupApptId, patientId, removeFromSeries, previousHash, null);
+        }
+
+        /// <summary>
+        /// Removes the patient as the shorter overload does, but leaves series appointments after
+        /// the seriesThrough day alone.  The appointment named by groupApptId is always included,
+        /// even when it falls after that day.
+        /// </summary>
+        /// <param name="seriesThrough">
+        /// Last day of the series to change, counted in full; its time of day is ignored.  Null
+        /// means no last day.  Has no effect unless removeFromSeries is set.
+        /// </param>
+        public SchedulingOutcome RemovePatient(
+            int groupApptId,
+            int patientId,
+            bool removeFromSeries,
+            int previousHash,
+            DateTime? seriesThrough)
+        {
             var targetAppointments = new List<GroupApptBLL>();
             var appt = GetAppt(groupApptId, targetAppointments);
             if (appt == null)
@@ -96,9 +116,10 @@
                     new ForbiddenError(appt, groupApptId));
             }
 
-            // With removeFromSeries set, later appointments in the series join the list; it
-            // already holds the target appointment, added by GetAppt.
-            AddSeriesToTargetAppts(removeFromSeries, appt, targetAppointments);
+            // With removeFromSeries set, later appointments in the series, up to the end of the
+            // seriesThrough day if there is one, join the list; it already holds the target
+            // appointment, added by GetAppt.
+            AddSeriesToTargetAppts(removeFromSeries, appt, targetAppointments, seriesThrough);
 
             var newSchedExceptions = new List<SchedulingException>();
 
@@ -225,11 +246,37 @@
         /// </summary>
         public SchedulingOutcome AddPatient(int groupApptId, int patientId, bool addToSeries, int previousHash)
         {
+            return AddPatient(groupApptId, patientId, addToSeries, previousHash, null);
+        }
+
+        /// <summary>
+        /// Books the patient as the shorter overload does, but leaves series appointments after
+        /// the seriesThrough day alone.  The appointment named by groupApptId is always included,
+        /// even when it falls after that day.
+        /// </summary>
+        /// <param name="seriesThrough">
+        /// Last day of the series to book, counted in full; its time of day is ignored.  Null
+        /// means no last day.  Has no effect unless addToSeries is set.
+        /// </param>
+        public SchedulingOutcome AddPatient(
+            int groupApptId,
+            int patientId,
+            bool addToSeries,
+            int previousHash,
+            DateTime? seriesThrough)
+        {
             var newSchedExceptions = new List<SchedulingException>();
             var targetAppointments = new List<GroupApptBLL>();
             using (var trans = transFactory.CreateTrans())
             {
-                var resError = AddPatient(trans, groupApptId, patientId, addToSeries, targetAppointments, newSchedExceptions);
+                var resError = AddPatient(
+                    trans,
+                    groupApptId,
+                    patientId,
+                    addToSeries,
+                    targetAppointments,
+                    newSchedExceptions,
+                    seriesThrough);
                 if (resError != null)
                 {
                     return new SchedulingOutcome(resError);
@@ -254,6 +301,30 @@
             List<GroupApptBLL> targetAppointments, 
             List<SchedulingException> newSchedExceptions)
         {
+            return AddPatient(
+                trans,
+                groupApptId,
+                patientId,
+                addToSeries,
+                targetAppointments,
+                newSchedExceptions,
+                null);
+        }
+
+        /// <summary>
+        /// Books one patient inside the caller's transaction without saving or committing.  With
+        /// addToSeries set, series appointments after the seriesThrough day are left alone; null
+        /// means no last day.
+        /// </summary>
+        public ResponseErrorBase AddPatient(
+            TransBLL trans,
+            int groupApptId,
+            int patientId,
+            bool addToSeries,
+            List<GroupApptBLL> targetAppointments,
+            List<SchedulingException> newSchedExceptions,
+            DateTime? seriesThrough)
+        {
             // This method allows the caller to construct one transaction for multiple patients.  
             // See AddFromSignUpSheet.
             var appt = GetAppt(groupApptId, targetAppointments);
@@ -275,7 +346,7 @@
                 return new NotFoundError(typeof(PatientBLL), patientId);
             }
 
-            AddSeriesToTargetAppts(addToSeries, appt, targetAppointments);
+            AddSeriesToTargetAppts(addToSeries, appt, targetAppointments, seriesThrough);
 
             foreach (var a in targetAppointments)
             {
@@ -305,9 +376,34 @@
             GroupApptBLL appt, 
             List<GroupApptBLL> targetAppointments)
         {
+            AddSeriesToTargetAppts(series, appt, targetAppointments, null);
+        }
+
+        /// <summary>
+        /// Adds the same appointments as the shorter overload, except those that start after the
+        /// seriesThrough day.  For example, with future appointments on the 10th, 17th and 24th
+        /// and a last day of the 17th, only the first two are added.  Null means no last day.
+        /// </summary>
+        public void AddSeriesToTargetAppts(
+            bool series,
+            GroupApptBLL appt,
+            List<GroupApptBLL> targetAppointments,
+            DateTime? seriesThrough)
+        {
             if (!series) { return; }
 
-            foreach (var ga in appt.Series.GroupAppts.Where(g => g.StartDate > timeSvc.Now && g.AppointmentId != appt.AppointmentId))
+            // The last day counts in full, so the limit is its final tick.  Adding a whole day
+            // instead would overflow for DateTime.MaxValue.
+            var lastStart = seriesThrough.HasValue
+                ? seriesThrough.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1)
+                : DateTime.MaxValue;
+
+            var seriesAppts = appt.Series.GroupAppts.Where(
+                g => g.StartDate > timeSvc.Now &&
+                     g.StartDate <= lastStart &&
+                     g.AppointmentId != appt.AppointmentId);
+
+            foreach (var ga in seriesAppts)
             {
                 if (targetAppointments.All(a => a.AppointmentId != ga.AppointmentId))
                 {
